Every brand row that offers sign-in pays for a complete password form up front, although the form stays hidden until someone presses the sign-in button and most rows are never opened. Rows are likely redrawn often while discovery runs, so this is wasted work on the UI path. A closed row should cost only its button. Opening it must look and behave as today, though the form's controls may be absent until then.

SignIn creates the whole disclosure at once: the outer panel, the form panel, a PasswordBox, the error caption, the open button and the submit button held in go. It then sets form.Visibility to Collapsed and adds everything to the tree. Collapsing hides the form but does not avoid building it, attaching it or wiring the KeyDown handler. The connect screen passes the current outcome and a running flag into the row header, so those rows are probably rebuilt each time the state changes, and each rebuild repeats this work for a form that usually nobody opens.

The open button is the only thing that reveals the form, so its click is the natural moment to build it. I split the form into a private SignInForm that returns the panel together with its password box, and SignIn keeps only the outer panel and the button. Keeping one form and moving it between rows would save a little more, but submit and the typed password belong to one brand, so sharing would mix state between rows. Caching whole rows would mean deciding when a cached row is stale, which is a larger question than this cost deserves.

Take three rows with the default prefix, none opened. Under the present lines each row creates six controls, so eighteen in total, including three password boxes that all carry the id places-brand-signin-password. Under the new lines each row creates two, six in total, and no password box exists. If the user opens one row, its four form controls are built then, giving ten, and that id belongs to a single box.

Order matters in the click handler. The box can take focus only once it is in the tree, so the form is added to the panel before Focus is called. The button hides itself first, as the handler already hides it today, and nothing in these lines shows it again, so a click builds the form once per row. The form still sits below the button with the same margin and the same child order, and Enter in the box still goes to send. The form no longer starts collapsed, because it exists only once it is wanted; the code that hides it after a successful sign-in probably needs no change, since it works on the same local panel. The signature of SignIn stays as it is, so the account page, which passes account-brand-signin as the prefix, still compiles and gets a control back.

One difference is observable: a lookup of the password or error id finds nothing until the row is opened. Any UI test that reaches for those ids without clicking first has to click, and that still has to be checked. A test should pin down that a fresh row contains only the open button, that one click yields exactly one password box, visible and focused, that the button is then hidden, and that Enter submits the typed value.

@@ -128,22 +128,33 @@
     public static Control SignIn(string brand, Func<string, Task<BrandSignIn>> submit, string prefix = "places-brand-signin")
     {
         var stack = new StackPanel();
+        Button? open = null;
+        open = Kit.TextButton(PhoneStrings.AppSignIn, prefix + "-" + brand, () =>
+        {
+            // Opening swaps the disclosure button for the form and moves focus to the password
+            // box, so typing and Enter work at once. The form is built only here, because most
+            // rows are redrawn without ever being opened.
+            open!.Visibility = Visibility.Collapsed;
+            var (form, pw) = SignInForm(submit, prefix);
+            // The box can take focus only once it is in the tree.
+            stack.Children.Add(form);
+            pw.Focus();
+        });
+        open.HorizontalAlignment = HorizontalAlignment.Left;
+        stack.Children.Add(open);
+        return stack;
+    }
+
+    /// <summary>The form behind the <see cref="SignIn"/> disclosure, with its
+    /// password box so the caller can focus it.</summary>
+    private static (StackPanel Form, PasswordBox Password) SignInForm(Func<string, Task<BrandSignIn>> submit, string prefix)
+    {
         var form = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
-        // The form starts collapsed; only the open button reveals it.
-        form.Visibility = Visibility.Collapsed;
         var pw = new PasswordBox { Margin = new Thickness(0, 4, 0, 0) }
             .TestId(prefix + "-password");
         AutomationProperties.SetName((StyledElement)pw, PhoneStrings.AppPassword);
         var error = Kit.Colored(Kit.Caption("", 4), "Garvora.Brand.Danger.Brush").TestId(prefix + "-error");
         error.Visibility = Visibility.Collapsed;
-        Button? open = null;
-        open = Kit.TextButton(PhoneStrings.AppSignIn, prefix + "-" + brand, () =>
-        {
-            // Opening swaps the disclosure button for the form and moves focus to the password
-            // box, so typing and Enter work at once.
-            form.Visibility = Visibility.Visible; open!.Visibility = Visibility.Collapsed; pw.Focus();
-        });
-        open.HorizontalAlignment = HorizontalAlignment.Left;
         // Guards the two entry points (Submit and Enter) against overlapping sends.
         bool busy = false;
         Button? go = null;
@@ -179,9 +190,7 @@
         form.Children.Add(pw);
         form.Children.Add(error);
         form.Children.Add(go);
-        stack.Children.Add(open);
-        stack.Children.Add(form);
-        return stack;
+        return (form, pw);
     }
 
     public static Control Limit(int on, int total) =>
